In the general settings, the two export and backup folder commands bring the settings window back to the front after the folder is chosen, but only when the selection finishes without an exception. Changing the user folder also opens a file picker, yet it never brings the window back, whether a file is chosen or the picker is cancelled. The settings window should return to the front after the picker step of all three commands, including when that step fails, and before any error is shown. Declining the user folder confirmation should still do nothing, and error texts should stay as they are.

Three commands in this view model lead the user through a picker: SelectDesignedExportFolderPathCommand, SelectBackupFolderPathCommand and ChangeUserFolderPathCommand. Each has its own private handler, and each handler carries its own complete try and catch. The catch blocks are identical: they pass the same Japanese error caption and ex.ToString() to ShowErrorDialogOnWindow. What differs is what happens to the settings window once the picker is gone, and that difference looks like drift rather than a decision.

The export and backup handlers call the model's selection method and then, if Model.SetWindowTopAction is not null, invoke it. The comment there says this brings the settings window back to the front after the folder selection returns. Because the callback sits on the line after the model call, inside the same try, it runs only when that call returns normally. If the selection throws, control goes straight to the catch and the callback is skipped.

The user folder handler has a wider gap. It asks for confirmation, builds an OpenFileDialog, calls ShowDialog and either returns or passes the file name to Model.ChangeUserFolderPath. Nowhere in that sequence does it touch SetWindowTopAction. The view does register that callback on the model and clears it later, so the means to restore the window exists. This handler simply never uses it, even though it opens a picker directly.

Take a concrete run of the user folder command: the user answers OK, then cancels the picker. At present ShowDialog returns false, the result != true test is met and the handler returns with no request to raise the settings window. With the new code the same false is stored, the callback is invoked as soon as ShowDialog returns, and only then does the test end the command. The model is left alone in both cases; the only difference is that the window comes back.

A second run: the user picks a file whose path is C:\work\user.csv. Today that string goes to Model.ChangeUserFolderPath immediately after the picker closes. Afterwards the same string goes to the same method, but the window is raised in between. I want that order on purpose. Anything the model shows while it moves the folder then probably appears over a settings window that is already in front, and a slow move does not hold back the window's return.

I considered the smallest fix, which is to paste the null check into the user folder handler after ShowDialog. It would cover the cancelled and chosen cases, but it would leave the failing case open in all three places and add a third copy of the same few lines. The copies are how the handlers came to differ in the first place, so another one is the wrong direction.

Instead I split the two concerns into two small private methods. ShowPicker runs whatever opens the picker and invokes the callback in a finally block. RunPickerCommand runs a whole handler and reports any exception in the existing error dialog. The handlers then say only what is particular to them, and the rule about the window lives in one place that all three commands pass through.

I keep them separate rather than fold them into a single wrapper because the user folder command does more than pick. Its confirmation comes before any picker opens, and if the user answers anything but OK there is nothing to recover from. A wrapper around the entire handler would raise the window even then, which is a change nobody needs. With two methods, the confirmation and the move are covered by error reporting, while only the ShowDialog call is covered by the window handling.

The order on failure matters. When the export selection throws, the inner finally runs before the body of the outer catch, so the window is raised first and the error dialog is shown second. The reverse would risk raising the settings window over, or at least after, a message meant to be read on top of it. The caption and the exception text are passed exactly as before, so what the user reads does not change for an ordinary selection failure.

There is one corner I accept. If the selection throws and the callback then throws as well from the finally block, the second exception replaces the first and is the one reported. Guarding against that would need another catch around a callback that probably does little more than adjust the window. Likewise, if the callback fails after a user file has been chosen, the move does not go ahead and the error dialog says why; I prefer that to moving a folder after an unexpected failure in the window.

The callback remains optional. The view assigns it and sets it back to null when it is finished, so ShowPicker uses a null-conditional call, which has the same meaning as the present check. For the export and backup commands without a registered callback, a successful selection therefore behaves as it does now, and a failing one still reaches the same error dialog. Nothing public on the view model changes name or type, so the view's existing code needs no adjustment.

In the user folder handler the picker's answer has to travel out of the delegate. I declare a nullable bool that starts as null and assign it inside the delegate, then keep the existing comparison with true. Since null and false both already mean that no file was chosen, the starting value is a safe one. If ShowDialog throws, the assignment never happens, but neither does the comparison, because the exception leaves the handler and reaches RunPickerCommand. The dialog's extension and filter stay as they are; whether a CSV picker is the best choice there is a separate question.

The subscriptions for the test, help and save commands stay as they stand. They are not part of the picker flow, and drawing them into RunPickerCommand would make its name untrue and widen the work without helping the window behaviour. The comment at the top of the file does need attention, though, since it says each private handler shows its own exceptions; for these three commands the reporting now sits around the handler, and the comment should also mention the window's return.

Tests should count callback invocations and record their order. For the export and backup commands, a model selection that throws should give one callback followed by one error dialog, and a successful one should give one callback and no dialog. For the user folder command, a declined confirmation should give no callback and no model call. The cancelled and chosen cases need a way to stand in for OpenFileDialog, which the handler creates itself, so they are probably best checked by hand. A null callback should be exercised too, with the error dialog still appearing when the selection fails.

@@ -1,7 +1,9 @@
 /*
  * Exposes the general settings to the view. Each command is subscribed to a private handler that
- * delegates to GeneralConfigMain and shows any exception in an error dialog, so the exception does
- * not propagate. The secret key is a two-way synchronised copy of the model's UserSetting value,
+ * delegates to GeneralConfigMain, and any exception is shown in an error dialog, so it does not
+ * propagate. The commands that open a picker share one error handler, and the settings window is
+ * brought back to the front after each picker, even when it fails.
+ * The secret key is a two-way synchronised copy of the model's UserSetting value,
  * and a read-only status message is derived from it. Every subscription goes into one
  * CompositeDisposable, and disposing the view model disposes that collection and then the model.
  */
@@ -34,9 +36,9 @@
 		{
 			Model = model;
 
-			SelectDesignedExportFolderPathCommand.Subscribe(_ => SelectDesignedExportFolderPath()).AddTo(Disposable);
-			SelectBackupFolderPathCommand.Subscribe(_ => SelectBackupFolderPath()).AddTo(Disposable);
-			ChangeUserFolderPathCommand.Subscribe(_ => ChangeUserFolderPath()).AddTo(Disposable);
+			SelectDesignedExportFolderPathCommand.Subscribe(_ => RunPickerCommand(SelectDesignedExportFolderPath)).AddTo(Disposable);
+			SelectBackupFolderPathCommand.Subscribe(_ => RunPickerCommand(SelectBackupFolderPath)).AddTo(Disposable);
+			ChangeUserFolderPathCommand.Subscribe(_ => RunPickerCommand(ChangeUserFolderPath)).AddTo(Disposable);
 			TestCommand.Subscribe(_ => ExeTest()).AddTo(Disposable);
 			HelpCommand.Subscribe(_ => Help()).AddTo(Disposable);
 			SaveCommand.Subscribe(_ => Save()).AddTo(Disposable);
@@ -52,68 +54,36 @@
 
 		private void SelectDesignedExportFolderPath()
 		{
-			try
-			{
-				Model.SelectDesignedExportFolderPath();
-				// The callback is optional. When the view has registered it, the settings window
-				// is brought back to the front after the model's folder selection returns.
-				if (Model.SetWindowTopAction != null)
-				{
-					Model.SetWindowTopAction();
-				}
-			}
-			catch (Exception ex)
-			{
-				Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-			}
+			ShowPicker(() => Model.SelectDesignedExportFolderPath());
 		}
 		private void SelectBackupFolderPath()
 		{
-			try
-			{
-				Model.SelectBackupFolderPath();
-				if (Model.SetWindowTopAction != null)
-				{
-					Model.SetWindowTopAction();
-				}
-			}
-			catch (Exception ex)
-			{
-				Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-			}
+			ShowPicker(() => Model.SelectBackupFolderPath());
 		}
 		private void ChangeUserFolderPath()
 		{
-			try
-			{
-				// Confirmation comes first, and any answer other than OK returns without touching
-				// the model.
-				var res = Model.DialogService.ShowQuestionOKCancelCustomCaptionDialogOnWindow("ユーザーフォルダのパスを更新し、フォルダを移動しますか？", "", "移動する", "キャンセル");
-				if (res != System.Windows.MessageBoxResult.OK)
-				{
-					return;
-				}
-
-				var dialog = new OpenFileDialog
-				{
-					DefaultExt = ".csv",
-					Filter = "CSVファイル (*.csv)|*.csv|全てのファイル (*.*)|*.*"
-				};
-
-				var result = dialog.ShowDialog();
-
-
-				// ShowDialog returns bool?, so both false and null mean that no file was chosen.
-				if (result != true)
-				{
-					return;
-				}
-				Model.ChangeUserFolderPath(dialog.FileName);
-			}
-			catch (Exception ex)
-			{
-				Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
-			}
+			// Confirmation comes first, and any answer other than OK returns without opening the
+			// picker or touching the model.
+			var res = Model.DialogService.ShowQuestionOKCancelCustomCaptionDialogOnWindow("ユーザーフォルダのパスを更新し、フォルダを移動しますか？", "", "移動する", "キャンセル");
+			if (res != System.Windows.MessageBoxResult.OK)
+			{
+				return;
+			}
+
+			var dialog = new OpenFileDialog
+			{
+				DefaultExt = ".csv",
+				Filter = "CSVファイル (*.csv)|*.csv|全てのファイル (*.*)|*.*"
+			};
+
+			// ShowDialog returns bool?, so both false and null mean that no file was chosen.
+			bool? result = null;
+			ShowPicker(() => result = dialog.ShowDialog());
+			if (result != true)
+			{
+				return;
+			}
+			Model.ChangeUserFolderPath(dialog.FileName);
 		}
 		private void ExeTest()
 		{
@@ -180,6 +150,36 @@
 
 
 
+		/// <summary>
+		/// Runs a command that opens a picker and shows any exception in an error dialog.
+		/// </summary>
+		private void RunPickerCommand(Action command)
+		{
+			try
+			{
+				command();
+			}
+			catch (Exception ex)
+			{
+				Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
+			}
+		}
+		/// <summary>
+		/// Opens a picker and then brings the settings window back to the front, even when the
+		/// picker throws. The callback is optional and is skipped when the view has not set it.
+		/// </summary>
+		private void ShowPicker(Action picker)
+		{
+			try
+			{
+				picker();
+			}
+			finally
+			{
+				Model.SetWindowTopAction?.Invoke();
+			}
+		}
+
 		#region IDisposable Support
 		/// <summary>
 		/// This holds every command subscription and both reactive properties, so a single Dispose
